The address book popover does its work in silence. A load that fails, a contact with nothing behind it, a filter that yields no collection, an invitation that is never offered and a ticked contact that is not imported all look the same from outside: nothing says what happened. We want the application trace to tell the story of each load, filter run, import and invitation round, with enough numbers to explain a missing contact or prompt. Contact names and addresses must stay out of our messages, and what the user sees must not change.

The view model makes several quiet decisions, and each can leave a user asking why something is missing. UpdateItems drops wrappers whose ContactInstance is null, Refresh returns early when the filtered collection is null, SendEmailInvitation passes over contacts for three different reasons, and ImportSelected clears checks on rows it may never have imported. None of these leaves a trace. Someone looking at an empty list or a prompt that never appears can only guess which branch ran.

The load is the most serious case. The continuation goes straight to result.Result on the main thread, so if the query faults, that read throws an AggregateException there, and nothing in the block says which load it was or that the repository query was the source. I want the fault written out before the read. I do not want to swallow it, because hiding a failure behind an empty list would be a different behaviour and a separate decision. So the error line comes first, and the same read still throws afterwards.

A cancelled task deserves its own line. Reading Result on it throws as well, but its Exception property is null, so one shared message would print an empty reason. I test IsFaulted first and IsCanceled second, with an error for the former and a warning for the latter. In the faulted case I pass the whole exception, since the aggregate's own message says little and the inner exceptions hold the cause.

Loads can also overlap. UpdateItems is public, the people group view model calls it on an instance it keeps, and FilterOnExecuted calls it too whenever no rows are cached yet. Nothing in the continuation checks whether a newer query has begun, so an older one that arrives late overwrites _repositoryContactItems. I give each load a number, captured in a local before the query starts, and compare it with the running count when the rows arrive. If they differ, a warning says that a later load had already started.

I leave that overwrite as it is. Dropping the late result might well be right, but it would change which rows end up on screen, and this work is only about making the sequence readable. With the numbers in the trace, a maintainer can see whether it ever matters. The counter is a plain int because UpdateItems probably runs only on the main thread, where it also touches DataSource. A wrong number would cost no more than a confusing line.

For output I use the tagged trace methods on Mvx, which this class already relies on to resolve services. That keeps the messages in whatever sink the application has set up for the framework, with trace, warning and error levels ready to use. Resolving a logger of our own would bring in a dependency whose registration I would have to check, and writing to the console would lose the levels. One constant tag makes the whole story easy to filter.

Privacy shapes the messages. This class handles other people's names and email addresses, and a device trace is the wrong place for them. Every message I write therefore carries only counts, load numbers, the Loaded flag and the yes or no given to the invitation prompt. The one exception is the exception text of a failed load, which comes from the repository or the platform. It probably holds no contact data, but that is worth checking when reviewing. I state the rule beside the tag so that the next person who adds a message sees it.

In Refresh, the null case gets a warning with the size of the incoming collection, the number of rows the list keeps and the value of Loaded. That last value matters because UpdateItems has just set it to false, so a null result after a load leaves the view looking as if it were still loading. In the normal case one line gives the rows shown against the rows cached. I take the shown count from DataSource after it is filled, not by counting filteredCollection, which may be lazy and would then run the filter twice.

The invitation round needs separate counts rather than one total. Take three checked contacts: one has no email, one has only the address text "nobody", and one was invited before. Today recipients ends up empty, the method returns, and no prompt appears, with no hint of the reason. With the counts, the same input still shows no prompt, but the trace reads 0 recipients, 1 without an email, 1 badly formed and 1 already invited. Since each checked row lands in exactly one count or in recipients, the four numbers add up to the checked rows.

That summary has to come before the early return on an empty recipients list, because that is precisely the case it explains. The answer to the prompt is traced at the top of the callback, ahead of the isOk test, so a refusal is recorded as well as a consent, provided the interaction service calls back on refusal, which I assume it does. The sending and marking that follow a confirmation stay untouched.

The import hides a subtler loss. The adding loop walks DataSource, which holds only rows the filter lets through, while the clearing loop walks every cached row. Suppose five rows are cached, the filter shows two, and one shown row and one hidden row are checked. Today one contact is imported, both checks are cleared, and the hidden choice vanishes without a word. In the new version the import line reads 1 of 2 listed rows, and a warning says that 1 checked row outside the list lost its check without being imported.

I considered deriving that number by subtracting imported rows from cleared rows. It would be wrong whenever the list and the cache are out of step, which can happen after a null filter result, when the list keeps older rows. Testing membership directly is exact. I build a HashSet from DataSource once, because calling Contains on the collection for every checked row would scan the list each time, and checking everything in a long address book would make that noticeable on the main thread. The set has to exist before UpdateItems empties the list.

Nothing else should move. The order of adding, inviting, saving, clearing and reloading is the same, no new exception is caught, and the public members keep their signatures, so the people group view model still builds this class and calls UpdateItems as it does now. The cost is a few counters, one set per import and a handful of trace calls, none of them inside a loop.

A test should use a recording trace sink and a fake repository. It should pin down that a faulted query produces an error line and still throws, that two overlapping loads warn with the right numbers, that the three-contact invitation example yields the counts above with no prompt, and that the five-row import example warns about exactly one row. It should also check that no recorded line contains the display names or addresses used as input, as that promise is the easiest one to break later.

@@ -26,6 +26,18 @@
 {
 	public class AddressBookViewModel : PopoverViewModel<ContactItem>
 	{
+		/// <summary>
+		/// Tag shared by every trace line of this view model. The messages hold counts, load numbers
+		/// and flags, never a contact's name or address; only a failed load adds its exception.
+		/// </summary>
+		private const string LogTag = "AddressBook";
+
+		/// <summary>
+		/// Number of loads started so far. Each load traces its own number, so the lines of loads
+		/// that overlap can be told apart.
+		/// </summary>
+		private int _loadCount;
+
 		private readonly TsContactRepository _contactRepository;
 		/// <summary>
 		/// Unfiltered rows from the last load, kept so a filter change can run again without
@@ -139,10 +151,14 @@
 			// the cached rows.
 			if (_repositoryContactItems == null)
 			{
+				Mvx.TaggedTrace(LogTag,
+				                "Filter ran with no rows cached and {0} load(s) started so far; starting another load",
+				                _loadCount);
 				UpdateItems();
 			}
 			else
 			{
+				Mvx.TaggedTrace(LogTag, "Filter ran on the cached rows");
 				Refresh(_repositoryContactItems);
 			}
 		}
@@ -152,13 +168,27 @@
 			IEnumerable<ContactItem> filteredCollection = FSGController.GetFilteredAndSortedCollection(collection);
 			// When the filter yields null, DataSource and Loaded are left as they were.
 			if (filteredCollection == null)
+			{
+				// After a load Loaded is still false here, so the view goes on looking busy.
+				Mvx.TaggedWarning(LogTag,
+				                  "Filter gave no collection for {0} cached row(s); the list keeps {1} row(s) and Loaded stays {2}",
+				                  collection.Count(),
+				                  DataSource.Count,
+				                  Loaded);
 				return;
+			}
 
 			DataSource.Clear();
 			foreach (ContactItem contactItem in filteredCollection)
 			{
 				DataSource.Add(contactItem);
 			}
+
+			// Counted from DataSource, so that a lazy filter result is not run a second time.
+			Mvx.TaggedTrace(LogTag,
+			                "List holds {0} of {1} cached row(s)",
+			                DataSource.Count,
+			                collection.Count());
 
 			Loaded = true;
 		}
@@ -170,9 +200,27 @@
 			Loaded = false;
 			DataSource.Clear();
 
+			int loadNumber = ++_loadCount;
+			Mvx.TaggedTrace(LogTag, "Load {0} started", loadNumber);
+
 			_contactRepository.GetNonImportedWrapperContacts().ContinueWith(result =>
 				InvokeOnMainThread(() =>
 				{
+					// Only traced here: reading Result below still throws for a query that failed
+					// or was cancelled.
+					if (result.IsFaulted)
+					{
+						Mvx.TaggedError(LogTag,
+						                "Load {0} failed in the repository query: {1}",
+						                loadNumber,
+						                result.Exception);
+					}
+					else if (result.IsCanceled)
+					{
+						Mvx.TaggedWarning(LogTag, "Load {0} was cancelled", loadNumber);
+					}
+
+					int skippedWrappers = 0;
 					var dataSource = new ObservableCollection<ContactItem>();
 					foreach (ContactWrapper wrapper in result.Result)
 					{
@@ -180,7 +228,10 @@
 						// Wrappers without a contact instance are skipped and never appear as
 						// rows.
 						if (item == null)
+						{
+							skippedWrappers++;
 							continue;
+						}
 						var contactItem = new ContactItem(wrapper)
 						{
 							Text = item.DisplayName,
@@ -188,6 +239,21 @@
 						};
 						dataSource.Add(contactItem);
 					}
+
+					Mvx.TaggedTrace(LogTag,
+					                "Load {0} finished: {1} row(s), {2} wrapper(s) without a contact skipped",
+					                loadNumber,
+					                dataSource.Count,
+					                skippedWrappers);
+					// The rows are used even when a later load is under way, so an older result
+					// that arrives last wins; the warning makes that order visible.
+					if (loadNumber != _loadCount)
+					{
+						Mvx.TaggedWarning(LogTag,
+						                  "Load {0} finished after load {1} had started; its rows replace the cached ones",
+						                  loadNumber,
+						                  _loadCount);
+					}
 					_repositoryContactItems = dataSource;
 					Refresh(dataSource);
 				}));
@@ -202,11 +268,18 @@
 				.Select(item => new ContactWrapper(item.Tag));
 
 			var recipients = new List<string>();
+			// Every checked row ends up either in recipients or in exactly one of these counts.
+			int withoutEmail = 0;
+			int badlyFormed = 0;
+			int alreadyInvited = 0;
 			foreach (ContactWrapper contactWrapper in contactWrappers)
 			{
 				List<Email> emails = contactWrapper.ContactInstance.Emails.ToList();
 				if (emails.Count == 0)
+				{
+					withoutEmail++;
 					continue;
+				}
 				
 				// The first address is the default, and the first work address replaces it if
 				// there is one; a contact with a home address and then a work address is sent to
@@ -223,13 +296,28 @@
 				const string pattern = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
 				bool isMatch = Regex.IsMatch(emailAddress.Address, pattern);
 				if (!isMatch)
+				{
+					badlyFormed++;
 					continue;
+				}
 				
 				if (_contactRepository.CheckPersonWasInvited(emailAddress.Address))
+				{
+					alreadyInvited++;
 					continue;
+				}
 				recipients.Add(emailAddress.Address);
 			}
 			
+			// Traced before the early return, since an empty result is the case that needs
+			// explaining.
+			Mvx.TaggedTrace(LogTag,
+			                "Invitations for checked rows: {0} recipient(s), {1} without an email, {2} badly formed, {3} already invited",
+			                recipients.Count,
+			                withoutEmail,
+			                badlyFormed,
+			                alreadyInvited);
+
 			// With no recipients, no confirmation prompt is shown at all.
 			if (recipients.Count == 0)
 				return;
@@ -237,6 +325,10 @@
 			Mvx.Resolve<IUserInteraction>().Confirm("Send Invitation?",
 			                                        isOk =>
 			                                        {
+				                                        Mvx.TaggedTrace(LogTag,
+				                                                        "Invitation prompt for {0} recipient(s) answered, confirmed: {1}",
+				                                                        recipients.Count,
+				                                                        isOk);
 				                                        // Only after the user confirms are the addresses
 				                                        // sent, marked as invited and saved, so a refusal
 				                                        // leaves them eligible next time.
@@ -252,13 +344,19 @@
 
 		private void ImportSelected(object obj)
 		{
+			int importedRows = 0;
 			foreach (ContactItem item in DataSource)
 			{
 				if (item.Checked)
 				{
 					_contactRepository.AddContact(item.Tag);
-				}
-			}
+					importedRows++;
+				}
+			}
+			Mvx.TaggedTrace(LogTag,
+			                "Import added {0} of {1} listed row(s)",
+			                importedRows,
+			                DataSource.Count);
 
 			SendEmailInvitation();
 			
@@ -269,12 +367,26 @@
 			_doneSelected = false;
 
 			// Checks are cleared on the cached rows, which include rows hidden by the filter.
+			// Only listed rows were imported, so a checked row outside the list loses its check for
+			// nothing; those are counted for the trace.
+			var listedRows = new HashSet<ContactItem>(DataSource);
+			int droppedRows = 0;
 			foreach (ContactItem contactItem in _repositoryContactItems ?? Enumerable.Empty<ContactItem>())
 			{
 				if (contactItem.Checked)
 				{
 					contactItem.Checked = false;
-				}
+					if (!listedRows.Contains(contactItem))
+					{
+						droppedRows++;
+					}
+				}
+			}
+			if (droppedRows > 0)
+			{
+				Mvx.TaggedWarning(LogTag,
+				                  "{0} checked row(s) outside the list lost their check without being imported",
+				                  droppedRows);
 			}
 			// The imported contacts leave the list.
 			UpdateItems();
